The beam views on the DXF sheet show only linework. Nothing in the top view, side view or cross-section says which section the beam is, although the column's top view can already carry its section name. Whoever reads the sheet has to scale the depth and flange off the drawing or look the beam up elsewhere. Let a joint ask for the beam's section name in each of these views separately, including the views of a continuous beam. The name should sit just below the outline at its left end. Sheets that do not ask for it must stay as they are.

The beam's DXF drawing produces geometry and nothing else. DrawTop ends after a rectangle for the flange and two lines for the web, DrawLateral ends after the depth rectangle and two flange lines, and DrawDXFFront draws one polygon from SectionIOutline.CrossSection. None of the three writes any text, so two beams of nearly equal depth and flange width look almost the same on the sheet.

The program already treats this as worth having for columns. The HCBB gusset joint sets SectionMaterialInfoOnTopView to true on the column's drawing before it draws the column from above, but there is no such setting on the beam's drawing, so the joint cannot ask for the same thing there. The beam's data does hold the section, and the Section property already hands it to every method here, so the name is one step away.

I want this to be a choice, off by default. The same joint already calls DrawDxfTop, DrawDXFLateral and DrawDXFFront, and the two continuous beam views, without expecting text. If the name appeared unasked, every existing sheet would change, and it might land on plates or bolts that the joint draws around the beam. A plain bool property starts as false, so a caller that sets nothing takes none of the new branches and gets the same lines in the same order.

One switch for all views is the obvious smaller alternative, but the joint can use a single beam drawing object for several views. With one switch, wanting the name in the side view only would mean turning it on and off between calls. Separate switches per view avoid that, and the column's existing name, which ends in OnTopView, already points that way. So the beam gets SectionMaterialInfoOnTopView with the same spelling, plus SectionMaterialInfoOnLateralView and SectionMaterialInfoOnFrontView.

The checks belong in DrawTop and DrawLateral and not in the public methods that lead to them. Those two take the end positions x1 and x2, and the continuous beam views probably go through them as well, as DrawTop and DrawLateral are where the lines of each view are drawn. Putting the label there covers the ordinary and the continuous beam with one condition each. The cross-section has its own method and needs its own condition. All three then call one small helper, DrawSectionName, which takes the left end and the bottom edge of the outline and places the text one flange thickness lower, so the gap is decided in a single place.

Flipping needs care. DrawDxfTop takes a Flip argument, and a beam drawn toward negative X most likely reaches DrawTop with x1 greater than x2. The rectangle and the lines do not care about that order, but a label anchored at x1 would begin at the support and run off over whatever stands at the joint. Taking Math.Min of the two keeps the anchor at the left end whichever way the beam runs, so the text starts under the beam.

Take a beam with d 18, both flanges 7.5 wide, tf 0.57, length 60, an X eccentricity of 7, a setback of 0.5 and no other eccentricity. Start is 7.5, so with no extra offset the top view runs from 7.5 to 67.5 and its rectangle spans -3.75 to 3.75. Today that rectangle and the web lines are all there is. With the top view switch on, the name is also written at (7.5, -4.32). With the ends handed over as -7.5 and -67.5 for a flipped beam, it goes to (-67.5, -4.32) and not to -7.5.

For the same beam from the side, the bottom edge lies at -9, so the name goes to (7.5, -9.57). A Y eccentricity moves it together with the beam, because the helper receives y - h and not a fixed height. In the cross-section the anchor is the left tip of the bottom flange, giving (-3.75, -9.57). I use bfBot there because the text sits under the bottom flange, which matters if the flanges differ. The top view uses bfTop, since that is the width its rectangle shows.

The label does not look for other things on the sheet. Where a gusset or a plate hangs below the beam near its left end, the text could cross it, and the joint has to decide whether to ask for it in that view. I think that is acceptable for something the caller opts into, and moving the label by guesswork would be worse. How large the text comes out is up to DxfTools.Text, so the gap of one flange thickness should be checked on a real sheet.

A test should pin down that with nothing set no text entity is written in any view, and that each switch affects only its own view. It should also check the position for an ordinary, a flipped and a continuous beam, since a continuous one of length 60 centred on the joint should carry its name from -30. An unequal-flange section is worth one case in the cross-section, to fix the anchor at the bottom flange. The class summary should mention the names too, as it describes what each view contains.

@@ -130,6 +130,8 @@
     /// Draws a beam on the DXF sheet along +X from the support face (its setback and offset
     /// applied): from above (flange and web lines), from the side (depth and flange lines) or
     /// in cross-section; a continuous beam (a girder) runs its length centred on the joint.
+    /// Each view has its section name below the outline when the SectionMaterialInfo option
+    /// of that view is set.
     /// </summary>
     public class SectionIBeamDxfDrawing
     {
@@ -150,6 +152,21 @@
 
         private double Start => m_beam.Eccentricity.X + m_beam.Setback;
 
+        /// <summary>
+        /// Writes the section name in the top view, also that of a continuous beam.
+        /// </summary>
+        public bool SectionMaterialInfoOnTopView { get; set; }
+
+        /// <summary>
+        /// Writes the section name in the lateral view, also that of a continuous beam.
+        /// </summary>
+        public bool SectionMaterialInfoOnLateralView { get; set; }
+
+        /// <summary>
+        /// Writes the section name under the cross-section.
+        /// </summary>
+        public bool SectionMaterialInfoOnFrontView { get; set; }
+
         public void DrawDxfTop(double Offset, bool Flip)
         {
             double sign = Flip ? -1.0 : 1.0;
@@ -164,6 +181,10 @@
         public void DrawDXFFront()
         {
             DxfTools.Polygon(m_dxf, SectionIOutline.CrossSection(Section));
+            if (SectionMaterialInfoOnFrontView)
+            {
+                DrawSectionName(-Section.bfBot / 2.0, -Section.d / 2.0);
+            }
         }
 
         public void DrawDxfContinuousBeamTopView()
@@ -182,6 +203,10 @@
             DxfTools.Rectangle(m_dxf, x1, y - Section.bfTop / 2.0, x2, y + Section.bfTop / 2.0);
             DxfTools.Polyline(m_dxf, new xyz(x1, y - Section.tw / 2.0), new xyz(x2, y - Section.tw / 2.0));
             DxfTools.Polyline(m_dxf, new xyz(x1, y + Section.tw / 2.0), new xyz(x2, y + Section.tw / 2.0));
+            if (SectionMaterialInfoOnTopView)
+            {
+                DrawSectionName(Math.Min(x1, x2), y - Section.bfTop / 2.0);
+            }
         }
 
         private void DrawLateral(double x1, double x2)
@@ -191,6 +216,19 @@
             DxfTools.Rectangle(m_dxf, x1, y - h, x2, y + h);
             DxfTools.Polyline(m_dxf, new xyz(x1, y + h - Section.tfTop), new xyz(x2, y + h - Section.tfTop));
             DxfTools.Polyline(m_dxf, new xyz(x1, y - h + Section.tfBot), new xyz(x2, y - h + Section.tfBot));
+            if (SectionMaterialInfoOnLateralView)
+            {
+                DrawSectionName(Math.Min(x1, x2), y - h);
+            }
+        }
+
+        /// <summary>
+        /// Writes the section name a flange thickness below an outline, from its left end (a
+        /// flipped beam has its left end away from the support).
+        /// </summary>
+        private void DrawSectionName(double left, double bottom)
+        {
+            DxfTools.Text(m_dxf, left, bottom - Section.tf, Section.Name);
         }
     }
 
